The shotgun blast is fixed at three bullets fanned 8° apart, and the automatic fire rate is fixed at one shot every 11 physics steps. Neither can be tuned per weapon, so every shotgun and every automatic gun behaves the same. A gun marked both automatic and shotgun also fires single bullets, because the automatic path never looks at the shotgun setting. Pellet count, pellet spread and automatic delay should be settable per gun in the Inspector. The current values should remain the defaults, and an automatic shotgun should fire its full spread on every shot.

Today the class has three separate copies of the firing sequence. Each copy calls AMMO_SETMIN on the AMMO_UI, instantiates PrefPul at PP, plays the "Cam_gun" animation on the camera and decrements Puls. The semi-automatic branch in Update makes one bullet. The shotgun branch in Update makes three: one straight along Pers.rotation, one with its z Euler angle raised by 8 and one lowered by 8. The automatic branch in FixedUpdate makes one bullet and then sets tt to 10.

The numbers 3, 8 and 10 are hard-coded, so a designer cannot make a wider or denser shotgun or a faster rifle without copying the script. There is also a real behavioural gap. FixedUpdate checks only Automatic and never Drobovik, and Update skips everything when Automatic is true. A prefab with both flags set therefore fires one straight bullet per cooldown, and its shotgun flag is silently ignored.

I want one private method that performs a single trigger pull. It spends one Puls, calls AMMO_SETMIN once, fires the straight bullet, and, if Drobovik is set, fires the extra pellets before playing the camera animation. Update calls it on a click when the gun is not automatic. FixedUpdate calls it on the cooldown when it is. This also removes the duplicated blocks. Because the automatic path goes through the same method, an automatic shotgun fires its fan. Keeping the method private and leaving all existing public field names untouched means anything that sets Puls, Automatic or Drobovik keeps working.

For tuning I add three public int/float fields with initializers equal to the current constants: pellet count 3, spread 8 degrees, automatic delay 10. When a prefab that predates these fields is loaded, Unity should probably fill them from those initializers, so existing guns behave as before without touching any scene. I considered deriving the spread from a total cone angle instead of a per-pellet step. A per-pellet step keeps the existing "+8 / -8" meaning intact and is easier to reason about, so I keep it.

The pellet layout needs a rule that reproduces the old order exactly and extends naturally. The first bullet is straight. Pellet i for i from 1 upwards is turned by spread × ((i + 1) / 2), using integer division, with a positive sign for odd i and a negative sign for even i. For the defaults this gives i = 1 → +8 and i = 2 → −8. That is the same sequence the old code instantiated: straight, then +8, then −8. With 5 pellets and spread 6 it gives 0, +6, −6, +12, −12. An even count such as 4 gives an extra pellet on the positive side (+16 with spread 8), which is an acceptable asymmetry. I keep modifying only the z Euler angle, copying x and y, exactly as the existing lines do.

Edge cases come next. A pellet count of 0 or below would otherwise fire nothing beyond the straight bullet, which the loop already handles. I still clamp it with Mathf.Max(1, …) so the meaning is explicit. A negative delay would make tt negative right after a shot, and combined with the tt-- at the top of FixedUpdate that allows firing every step. I clamp it to 0, which is already the fastest rate: tt goes 0 → −1 on the next step, so it fires every physics step. The "first shot after a long gap is immediate" note on tt stays true, because tt still keeps falling every step. A shotgun blast still costs one Puls and one AMMO_SETMIN however many pellets leave the barrel, which matches the old per-click accounting.

Here is a worked example of the timing. With the default delay of 10, the present code sets tt = 10 and needs tt < 0, so shots come every 11 physics steps. The new code sets tt = Mathf.Max(0, 10) = 10, which is identical. With a delay of 4, the cooldown is 5 steps, about 10 shots per second at a 0.02 s fixed step. Now take a gun with Automatic and Drobovik both true, the button held and Puls 6. Today each cooldown yields one bullet and Puls drops by 1. After the change each cooldown yields three bullets at 0, +8 and −8, and Puls still drops by 1.

Several comments must change with the code. The file header describes shotguns as three bullets at ±8° and the automatic path as a plain cooldown, so it needs the configurable counts and the automatic-shotgun behaviour. The comment above tt = 10 speaks of the literal 10 and 11 steps. It has to explain the delay field instead, while keeping the 4.5-per-second figure as the default case. The inline comment inside the old shotgun branch disappears with that branch, and its point about one Puls per blast moves to the new method's summary.

A test should pin several things down. A semi-automatic non-shotgun fires one bullet per click. A default shotgun spawns three PrefPul instances with z offsets 0, +8 and −8 and lowers Puls by exactly one. An automatic gun with default delay fires on the step where tt first goes negative and then waits 11 steps. An automatic shotgun spawns the full fan per shot. Nothing fires while the Pause preference is nonzero or when Puls is 0.

@@ -1,9 +1,10 @@
 /*
  * Fires the held gun from muzzle point PP using Pers's rotation, lowering Puls and notifying
  * AMMO_UI on each shot. Semi-automatic guns fire once per click in Update. Shotguns (Drobovik)
- * fire three bullets per click, with the extra two turned +8° and -8°. Automatic guns fire in
- * FixedUpdate while the button is held, limited by the tt cooldown. Nothing fires while the saved
- * Pause flag is nonzero or Puls is 0.
+ * fire Drobinki bullets per shot (3 by default), fanned Razbros degrees apart (8 by default) around
+ * the straight one. Automatic guns fire in FixedUpdate while the button is held, limited by the
+ * tt cooldown of Zaderzhka steps; an automatic shotgun fires the full fan each time. Nothing fires
+ * while the saved Pause flag is nonzero or Puls is 0.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public bool Automatic;
     public bool Drobovik;
     public int Puls;
+    /// <summary>Bullets per shotgun blast; 3 keeps the classic straight, +8° and -8° fan.</summary>
+    public int Drobinki = 3;
+    /// <summary>Degrees between neighbouring pellets of a shotgun blast, turned around z.</summary>
+    public float Razbros = 8f;
+    /// <summary>Value tt is reset to after an automatic shot; shots come every Zaderzhka + 1 physics steps.</summary>
+    public int Zaderzhka = 10;
     /// <summary>
     /// Physics steps left until the next automatic shot; it keeps falling every step, so the first
     /// shot after a long gap is immediate.
@@ -24,36 +31,11 @@
     {
         if(Automatic == false && PlayerPrefs.GetInt("Pause") == 0)
         {
-            if (Drobovik != true)
+            if (Input.GetMouseButtonDown(0))
             {
-                if (Input.GetMouseButtonDown(0))
+                if (Puls > 0)
                 {
-                    if (Puls > 0)
-                    {
-                        FindObjectOfType<AMMO_UI>().AMMO_SETMIN();
-                        Instantiate(PrefPul, PP.position, Pers.rotation);
-                        Camera.main.GetComponent<Камера>().GetComponent<Animator>().Play("Cam_gun");
-                        Puls--;
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (Puls > 0)
-                    {
-                        FindObjectOfType<AMMO_UI>().AMMO_SETMIN();
-                        Instantiate(PrefPul, PP.position,Pers.rotation);
-                        GameObject Puls2 = Instantiate(PrefPul, PP.position, Pers.rotation);
-                        // Only the z angle changes, spreading the pellets in the 2D plane. A
-                        // shotgun blast costs one Puls and one AMMO_SETMIN call for three bullets.
-                        Puls2.transform.eulerAngles = new Vector3(Puls2.transform.eulerAngles.x, Puls2.transform.eulerAngles.y, Puls2.transform.eulerAngles.z + 8);
-                        GameObject Puls3 = Instantiate(PrefPul, PP.position,Pers.rotation);
-                        Puls3.transform.eulerAngles = new Vector3(Puls3.transform.eulerAngles.x, Puls3.transform.eulerAngles.y, Puls3.transform.eulerAngles.z - 8);
-                        Camera.main.GetComponent<Камера>().GetComponent<Animator>().Play("Cam_gun");
-                        Puls--;
-                    }
+                    Vystrel();
                 }
             }
         }
@@ -68,16 +50,36 @@
                 {
                     if (Puls > 0)
                     {
-                        FindObjectOfType<AMMO_UI>().AMMO_SETMIN();
-                        Instantiate(PrefPul, PP.position, Pers.rotation);
-                        Camera.main.GetComponent<Камера>().GetComponent<Animator>().Play("Cam_gun");
-                        Puls--;
-                        // Set to 10, tt must fall below 0 before the next shot, so shots come
-                        // every 11 physics steps, about 4.5 per second with a 0.02 s fixed step.
-                        tt = 10;
+                        Vystrel();
+                        // Reset to Zaderzhka, tt must fall below 0 before the next shot, so shots
+                        // come every Zaderzhka + 1 physics steps; the default 10 gives 11 steps,
+                        // about 4.5 per second with a 0.02 s fixed step.
+                        tt = Mathf.Max(0, Zaderzhka);
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// One trigger pull: costs one Puls and one AMMO_SETMIN call however many bullets leave PP.
+    /// A shotgun fires Drobinki bullets: the first straight along Pers.rotation, the rest in
+    /// pairs turned +Razbros, -Razbros, +2*Razbros, -2*Razbros and so on around z only.
+    /// </summary>
+    private void Vystrel()
+    {
+        FindObjectOfType<AMMO_UI>().AMMO_SETMIN();
+        Instantiate(PrefPul, PP.position, Pers.rotation);
+        if (Drobovik == true)
+        {
+            int kolvo = Mathf.Max(1, Drobinki);
+            for (int i = 1; i < kolvo; i++)
+            {
+                float ugol = Razbros * ((i + 1) / 2) * (i % 2 == 1 ? 1 : -1);
+                GameObject Pula = Instantiate(PrefPul, PP.position, Pers.rotation);
+                Pula.transform.eulerAngles = new Vector3(Pula.transform.eulerAngles.x, Pula.transform.eulerAngles.y, Pula.transform.eulerAngles.z + ugol);
+            }
+        }
+        Camera.main.GetComponent<Камера>().GetComponent<Animator>().Play("Cam_gun");
+        Puls--;
+    }
 }
